With target transformation switched off and target heuristics switched on, a rule that has its own stored target is exported without any heuristic target, while a rule with no stored target can get one. Heuristics should cover both, so that storing an unused target costs no rule its target keyword.

TransformTargetKeywordAsync takes two independent switches, applyTransformation and useHeuristicsToSetTargetKeyword, but the entry to the heuristic path depends only on whether signatureTarget is blank. A non-blank target skips that path and then meets the applyTransformation check, which returns the text as it came in. The export code passes the rule's SignatureTargetOverride with the two settings, so a stored value that nobody wants applied still blocks the heuristics.

Take applyTransformation false, heuristics true, signatureTarget "dest_ip" and a rule without a target keyword. Today the text comes back unchanged. With a blank signatureTarget and the same switches, getRuleTargetKeywordValueUsingHeuristicsAsync is asked for a value. Once an unapplied target counts as no target, the first call reaches the same lookup, and if that yields "src_ip" the rule probably ends with " target: src_ip;" before its closing parenthesis. With applyTransformation true and "dest_ip", the keyword text is still " target: dest_ip;".

The simplest way is to widen the condition that opens the heuristic path so that it also holds when applyTransformation is false. The later applyTransformation check can then never be true, so it has no reason to stay. I could instead call the heuristics from inside that later check, but that would need a second copy of the lookup and its handling. Blanking the override in the caller would also work, but it would split one decision over two places. The heuristic value can differ from the stored one; I accept that, because the operator has chosen not to apply stored targets and has asked for heuristics.

With both switches off, a stored target still leaves the text unchanged, because the heuristics check returns first. A test should pin that case, the newly covered combination, and an applied target winning while heuristics are on. I also want a test that a rule already carrying a target keyword keeps it on the heuristic path, which still has to be checked for this combination. The comments that tie heuristics to a missing user value, and the general statement that a switched-off flag means unchanged text, need to say what now holds.

@@ -1,7 +1,8 @@
 /*
  * Manages IDS rules: it removes rules from a category, selects rules for export, and rewrites rule
  * text before export. Each text transform takes a flag and returns the input unchanged when the
- * flag is off or no new value is given. Keyword transforms replace an existing keyword with the
+ * flag is off or no new value is given, except that heuristics may still add a missing target.
+ * Keyword transforms replace an existing keyword with the
  * regex from GetOrAddCompiledRegex, or append it at the end-of-rule match.
  * TransformRulesInChunksAsync fetches rules by ID, one chunk at a time, in the caller's order. It
  * passes each compiled rule to a callback, gathers warnings, and counts IDs whose rows no longer
@@ -291,13 +292,15 @@
         #endregion
 
         /// <summary>
-        /// When no target is given, only useHeuristicsToSetTargetKeyword matters and
-        /// applyTransformation is never consulted. A given target is applied only when
-        /// applyTransformation is true.
+        /// A given target is applied only when applyTransformation is true. When there is no
+        /// target to apply, because none is given or applyTransformation is false, only
+        /// useHeuristicsToSetTargetKeyword matters.
         /// </summary>
         internal async Task<string> TransformTargetKeywordAsync(bool applyTransformation, bool useHeuristicsToSetTargetKeyword, string sourceCode, string signatureTarget)
         {
-            if (string.IsNullOrWhiteSpace(signatureTarget))
+            // A given target that is not being applied counts as no target, so the rule can still
+            // get a heuristic value.
+            if (!applyTransformation || string.IsNullOrWhiteSpace(signatureTarget))
             {
                 if (!useHeuristicsToSetTargetKeyword)
                 {
@@ -313,7 +316,8 @@
                     return sourceCode;
                 }
 
-                // We can try to set the target keyboard using heuristics if target value wasn't entered by user
+                // We can try to set the target keyword using heuristics if target value wasn't entered by user
+                // or isn't being applied
                 var response = await getRuleTargetKeywordValueUsingHeuristicsAsync(sourceCode);
 
                 // If the heuristic lookup fails, the rule is returned unchanged without a target
@@ -326,11 +330,6 @@
                     return endRegex.Replace(sourceCode, ";" + heuristicallyTransformedTargetKeyword + ")");
                 }
 
-                return sourceCode;
-            }
-
-            if (!applyTransformation)
-            {
                 return sourceCode;
             }
 
